The union send-out and claim-back requests each carry a plain list of target clubs, and nothing helps callers keep it clean. If the same club is gathered twice, for example from overlapping selections, its number goes out twice in a request that moves chips. Both requests should offer a way to add a group of target clubs so that each club ends up in the list once, in the order first given, and the caller learns how many were really added. Filling or assigning the list directly must keep working exactly as today, and the message layout must not change.

Both union chip requests expose the same three public fields: club_no, club_list and club_chip. The list is a bare List of Int32, so whatever a caller puts there is what the request holds. The comment above the send-out WriteContent says the fields go out as club_no, then club_list, then club_chip, and nothing around the fields says anything about repeated numbers. A club that is gathered twice is therefore simply present twice.

That matters more here than in most messages, because club_chip travels next to the list and the request is about moving chips. I don't know how the receiving side treats a repeated club. It may ignore the repeat, reject the request or count the club twice, and that would have to be checked there. Whatever the answer, the sender should be able to build a list in which each target appears once, without every screen writing its own loop for it.

I want one call on each request, AddClubs, that takes any sequence of club numbers, appends those the list does not hold yet, and returns how many it appended. The count is useful because a caller can compare it with what it passed in and tell that some clubs were already chosen. The loop itself lives once, in a private static helper on ClubPackets3. The nested request classes can reach it there, so send-out and claim-back cannot drift apart.

Take a list that already holds 7, and a selection of 7, 9, 9, 12. Today a caller that uses AddRange on club_list ends up with 7, 7, 9, 9, 12. With AddClubs the list becomes 7, 9, 12 and the call returns 2. The first 7 is dropped because it is already there. The second 9 is dropped because the check runs against the list as it grows, so it sees the 9 appended a moment earlier. On an empty list the same selection gives 7, 9, 12 and returns 3.

The obvious alternative is to remove repeats inside WriteContent, which would cover every caller at once. I don't want that. It would change what existing callers send without telling them, and the request object would then hold something different from the bytes it produces. Changing club_list to a set type is worse still: it is a public field that other code fills as a List, and a set does not promise the order in which clubs were picked. An extra call that callers opt into leaves both the field and the layout alone.

Existing code keeps what it has. ServerRequestSender creates both requests with the parameterless constructor, and that stays as it is. Anyone who assigns or fills club_list by hand still gets exactly the list they put there, repeats included. The opening comment should say so, or a reader could take the new call for a guarantee about every list.

A few edges are worth settling. An empty sequence adds nothing and returns 0. Passing a request its own club_list is harmless, because every number is already present and the list is never modified while it is being walked. I deliberately do not filter out a target equal to club_no: whether the requesting club may be its own target is a rule for the union logic, and these fields don't settle it. The lookup is a linear scan, which is fine for a list of clubs, probably a short one, and it avoids keeping a second collection in step with a public field that anyone can replace.

A test should run the 7, 9, 9, 12 case on both request types, checking the order of the list as well as the returned count. It should also call AddClubs twice with overlapping groups, to show that repeats are caught across calls and not only within one. A last case should add a repeated number straight to club_list and confirm that it stays there, which pins down that the direct route is untouched.

@@ -5,6 +5,8 @@
  * ArrayList in a fixed order, and ReadContent reads them back from a byte array in that same order
  * while advancing a shared index. Any failed write or read stops the method and returns false, so
  * the two methods must keep their field order in step.
+ * The send-out and claim-back requests also offer AddClubs, which puts each target club into
+ * club_list only once. Filling or assigning club_list directly is not filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 #pragma warning disable 219, 414
 public partial class ClubPackets3
 {
+	/// <summary>
+	/// Appends the numbers in clubs that club_list does not hold yet, in the order they come, and
+	/// returns how many were appended. Shared by the union requests that carry a club list.
+	/// </summary>
+	private static Int32 append_new_clubs(List<Int32> club_list, IEnumerable<Int32> clubs)
+	{
+		Int32 added = 0;
+		foreach(Int32 target_no in clubs)
+		{
+			// The check runs against the growing list, so a repeat inside clubs is dropped just
+			// like a club that was there before the call.
+			if(club_list.Contains(target_no)){ continue; }
+			club_list.Add(target_no);
+			++added;
+		}
+		return added;
+	}
 	[Serializable] public class P_Club_Union_Send_Out_REQ : tortenia.pk_encoder
 	{
 		public P_Club_Union_Send_Out_REQ()
@@ -29,6 +48,14 @@
 		public List<Int32> club_list;
 		public Int64 club_chip;
 		/// <summary>
+		/// Adds target clubs to club_list, skipping any that are already in it. Returns the number
+		/// of clubs really added, so a caller can tell when some were chosen before.
+		/// </summary>
+		public Int32 AddClubs(IEnumerable<Int32> clubs)
+		{
+			return append_new_clubs(club_list, clubs);
+		}
+		/// <summary>
 		/// Fields go out as club_no, then club_list, then club_chip, and ReadContent takes them
 		/// back by position in that order.
 		/// </summary>
@@ -91,6 +118,14 @@
 		public Int32 club_no;
 		public List<Int32> club_list;
 		public Int64 club_chip;
+		/// <summary>
+		/// Adds clubs to claim back from to club_list, skipping any that are already in it.
+		/// Returns the number of clubs really added, as the send-out request does.
+		/// </summary>
+		public Int32 AddClubs(IEnumerable<Int32> clubs)
+		{
+			return append_new_clubs(club_list, clubs);
+		}
 		public override bool WriteContent(ArrayList buffer)
 		{
 			if(!write_int(buffer, club_no)){ return false; }
